Hangers attached to decks, beams or walls in linked models get wrong places when the link is rotated or placed more than once. Under a rotated link, a deck directly above the hanger can be missed, or a beam that is not above it accepted, and the direction reported for a wall is turned away from the hanger. An element in a link placed several times is re-found at its first placement only, even if the hanger hangs at another. Places and directions should be right in the hanger's own model, and re-finding an attachment should give the nearest placement of the element, still at most one place.

Three calculations go wrong for elements that live in a linked document, and all three come from treating a link as if it were merely shifted and placed once. In the hanger's own document, where documentInfo is null, the point is already in the element's coordinates and the results are fine. So I want the linked case to reach the same answers without disturbing the plain one.

The first is GetPointAbove. It takes the bounding box of the element, carries only box.Min and box.Max into the hanger's document and builds an upright rectangle from those two points. That is right for a shift or a quarter turn, but for any other angle the two carried corners span a different rectangle from the one the element occupies. The footprint test then compares the hanger with an area that has little to do with the deck.

Take a link turned 45 degrees about the origin and a floor whose box runs from (0, 0, 10) to (10, 10, 11). The two corners land at X 0, Y 0 and at X 0, Y about 14.14, so the rectangle has no width at all. A hanger at (1, 7, 8) sits at about (5.66, 4.24) in the link, well under the floor, yet the present test rejects it because 1 is greater than 0. The opposite happens with a beam whose box covers 20 by 1: its carried corner is near (13.4, 14.8), so a hanger at (12, 2) is accepted although in the link it is at about (9.9, -7.07), some seven units to the side.

I could carry all four footprint corners over and take their extremes, but that only yields a bigger upright rectangle around a turned one, and the beam would still be accepted far off its side. The exact answer is to bring the hanger into the element's document and compare there, where the box is upright. GetPointOnWall already makes that inverse step through LinkDocInst, so I give it a small helper beside ToHost and use it in both methods. With it the floor is found at Z 10, assuming the link has no vertical offset, and the beam is rejected.

I keep the height comparison in the hanger's document: the underside goes through ToHost and its Z is compared with point.Z as it is today. If the comparison moved into the link too, a hanger touching the deck could fall on the other side of the bound through the rounding of a round trip. Links in Revit turn only about the vertical, so the lowest Z of the box stays the lowest after the transform, and there is no need for the minimum of two heights.

The second is GetPointOnWall. Its point is carried to the hanger's document, but the direction given to PointAndElement stays in link coordinates. Suppose a link turned by 90 degrees, a wall of width 1 with its axis along link X from 0 to 20, and a hanger at (-4, 5, 8), which is (5, 4, 8) in the link. The face point comes out properly at (-0.5, 5, 8), but the direction is (0, 1, 0), which runs along the wall in the hanger's model. It should be (-1, 0, 0).

I could keep the arithmetic local and rotate the direction at the end with the link's transform. It is simpler to carry the projected axis point over straight away and do the rest against point. Then direction and face point share one coordinate system by construction, the face is still (-0.5, 5, 8), the direction becomes (-1, 0, 0), and the distance of 3.5 is untouched. Projection onto the curve must remain in the link, because the curve belongs to that document.

The third is GetIntersection, which looks the element up by UID and takes the first candidate. Each DocumentInfo carries a LinkDocInst, so a model linked twice probably appears once per placement, and the same unique id then matches several times. If the second placement is shifted by 100 in X and the hanger hangs at (105, 4, 8) beside that wall, the first placement gives a face point roughly 84.6 away instead of 3.5. For a vertical connection the first placement usually gives nothing at all. InsertedElementInfo hands these places to AttachHanger with persist set, so the wrong one probably ends up on the hanger.

I considered storing which placement was used, but that alters saved data and does nothing for attachments that already exist. Choosing the nearest place among all matches needs only the unique id, and it agrees with the nearest-first intent of the rule search. The list still holds one place at most, and connectTo comes from the same candidate as that place; when no candidate yields a place, connectTo is still the first match. One visible consequence is that if the hanger's document and a link share a unique id, the nearer one now wins rather than the first. The search also runs through every candidate instead of stopping early, which I accept.

Tests should pin the 45 degree floor as found and the beam as rejected, the wall direction under a quarter turn, and re-finding with two placements where the hanger is at the second. An unlinked wall and deck should also be checked to give the same point and direction as before, and an attachment whose element gives no place should still return an empty list with connectTo set.

@@ -53,6 +53,14 @@
             }
         }
 
+        /// <summary>
+        /// The point of the hanger's document in the coordinates of the element's document.
+        /// </summary>
+        private static XYZ ToLocal(DocumentInfo documentInfo, XYZ point)
+        {
+            return documentInfo == null ? point : documentInfo.LinkDocInst.GetTransform().Inverse.OfPoint(point);
+        }
+
         private static XYZ ToHost(DocumentInfo documentInfo, XYZ point)
         {
             return documentInfo == null ? point : documentInfo.OfPointInMainDocument(point);
@@ -66,36 +74,39 @@
             BoundingBoxXYZ box = element.get_BoundingBox(null);
             if (box == null)
                 return null;
-            XYZ min = ToHost(documentInfo, box.Min), max = ToHost(documentInfo, box.Max);
-            if (point.X < Math.Min(min.X, max.X) || point.X > Math.Max(min.X, max.X)
-                || point.Y < Math.Min(min.Y, max.Y) || point.Y > Math.Max(min.Y, max.Y))
+            // The box is upright only in its own document; in a rotated link its corners span another area here.
+            XYZ local = ToLocal(documentInfo, point);
+            if (local.X < box.Min.X || local.X > box.Max.X
+                || local.Y < box.Min.Y || local.Y > box.Max.Y)
                 return null;
-            double bottom = Math.Min(min.Z, max.Z);
+            double bottom = ToHost(documentInfo, new XYZ(local.X, local.Y, box.Min.Z)).Z;
             if (bottom < point.Z)
                 return null;
             return new PointAndElement(new XYZ(point.X, point.Y, bottom), null, XYZ.BasisZ) { Element = element };
         }
 
         /// <summary>
-        /// The point on the face of the wall nearest to the hanger, at the hanger's height.
+        /// The point on the face of the wall nearest to the hanger, at the hanger's height, with the direction from
+        /// the wall to the hanger; both in the coordinates of the hanger's document.
         /// </summary>
         private static PointAndElement GetPointOnWall(XYZ point, Wall wall, DocumentInfo documentInfo)
         {
             Curve curve = (wall.Location as LocationCurve)?.Curve;
             if (curve == null)
                 return null;
-            XYZ local = documentInfo == null ? point : documentInfo.LinkDocInst.GetTransform().Inverse.OfPoint(point);
-            XYZ onAxis = curve.Project(new XYZ(local.X, local.Y, curve.GetEndPoint(0).Z)).XYZPoint;
-            XYZ direction = new XYZ(local.X - onAxis.X, local.Y - onAxis.Y, 0);
+            XYZ local = ToLocal(documentInfo, point);
+            XYZ onAxis = ToHost(documentInfo, curve.Project(new XYZ(local.X, local.Y, curve.GetEndPoint(0).Z)).XYZPoint);
+            XYZ direction = new XYZ(point.X - onAxis.X, point.Y - onAxis.Y, 0);
             if (direction.GetLength() < 1e-9)
                 return null;
             direction = direction.Normalize();
-            XYZ onFace = ToHost(documentInfo, new XYZ(onAxis.X, onAxis.Y, local.Z) + direction * (wall.Width / 2));
+            XYZ onFace = new XYZ(onAxis.X, onAxis.Y, point.Z) + direction * (wall.Width / 2);
             return new PointAndElement(onFace, wall, direction);
         }
 
         /// <summary>
-        /// Where the hanger meets the element it was attached to (by the attachment's unique id).
+        /// Where the hanger meets the element it was attached to (by the attachment's unique id). When the id is
+        /// found more than once, as in a document linked several times, only the nearest place is given.
         /// </summary>
         public List<PointAndElement> GetIntersection(FamilyInstance hanger, AttachedToInfo attachedTo, Curve hostCurve, out Element connectTo)
         {
@@ -104,15 +115,23 @@
             XYZ point = GetHangerPoint(hanger);
             if (point == null || attachedTo == null || string.IsNullOrWhiteSpace(attachedTo.UID))
                 return places;
-            Tuple<Element, DocumentInfo> found = GetCandidates(hanger.Document, e => e.UniqueId == attachedTo.UID).FirstOrDefault();
-            if (found == null)
+            List<Tuple<Element, DocumentInfo>> found = GetCandidates(hanger.Document, e => e.UniqueId == attachedTo.UID).ToList();
+            if (found.Count == 0)
                 return places;
-            connectTo = found.Item1;
-            PointAndElement place = attachedTo.ConnectionType == VerticalConnectionType
-                ? GetPointAbove(point, found.Item1, found.Item2)
-                : found.Item1 is Wall ? GetPointOnWall(point, (Wall)found.Item1, found.Item2) : null;
-            if (place != null)
-                places.Add(place);
+            connectTo = found[0].Item1;
+            bool vertical = attachedTo.ConnectionType == VerticalConnectionType;
+            Tuple<Element, PointAndElement> nearest = found
+                .Select(c => Tuple.Create(c.Item1, vertical
+                    ? GetPointAbove(point, c.Item1, c.Item2)
+                    : c.Item1 is Wall ? GetPointOnWall(point, (Wall)c.Item1, c.Item2) : null))
+                .Where(p => p.Item2 != null)
+                .OrderBy(p => p.Item2.Point.DistanceTo(point))
+                .FirstOrDefault();
+            if (nearest != null)
+            {
+                connectTo = nearest.Item1;
+                places.Add(nearest.Item2);
+            }
             return places;
         }
 
